A virtual-item sheet's consume wrappers do not always match the definition they were built from. If the same sheet is serialized again, a main consume entry or replacement list from the earlier data survives when the new data has none. A null slot in the replacement list still produces a wrapper with a default consume type and no confirm, and it is counted as a real replacement. A negative index passed to the replacement getter throws instead of returning null. Callers should see exactly the entries the current definition holds and get null for any position without one.

Today `Serial` reads into the `m2Vitem` field, which is created once when the sheet is constructed, and then calls `AfterSerial`. That step probably ends in `BuildSheet`. `BuildSheet` only ever assigns. It sets `_MainConsume` when `m2Vitem.MainConsume` is non-null, and it sets `_ReplaceConsume` when the replacement array is non-null and non-empty. It never clears either field. If a sheet object is serialized a second time, for example when sheet data is reloaded, and the new definition has no main consume entry, `GetmainConsume` still returns the wrapper from the first load. Replacements behave the same way. The comment promising that a null or empty array reports 0 holds only on a fresh object.

The definition object itself is reused across calls. Whether `DfnVItem.Serial` clears optional members that are absent from the stream is something I still have to check, and probably it does not, since generated readers like this usually just assign what they read. Reading into a fresh `DfnVItem` on every `Serial` call settles the question without depending on that reader's behaviour. The field already starts as `new DfnVItem()`, so creating one per call changes nothing for the first load.

The second weakness is in the replacement loop. It allocates one wrapper for every slot of `m2Vitem.ReplaceConsume` and calls `Build` on it, even when that slot is null. `VItemConsumeSheet.Build` returns early on null, so the wrapper keeps `ConsumeType` at the default `TConsumeType` value and `NeedConsume` at false. That placeholder looks like a real replacement whose consume type happens to be the default. `GetReplaceConsumeCount` counts it, so a caller iterating replacements cannot tell it apart from a genuine entry.

For example, take a definition whose replacement array has three slots, with the middle one null. Today the count is 3, and `GetReplaceConsume(1)` returns a wrapper reporting the default consume type and no confirm. After the change the count is 2. Index 0 is the first real entry, index 1 is the third slot of the definition, and index 2 gives null. An array of two null slots today gives a count of 2 and two placeholders. After the change it leaves `_ReplaceConsume` null and the count is 0, the same as an empty array.

I considered keeping the array aligned with the definition and storing null in the slot instead of a placeholder. That would keep indices identical to the definition's, but every caller that loops from 0 to `GetReplaceConsumeCount()` and dereferences the result would then meet a null in the middle of the valid range. The getter's own comment presents every index below the count as valid. Compacting keeps that promise: every index below the count yields a real wrapper, and null appears only outside the range. The cost is that indices after a null slot shift down. That is a difference callers will notice, and only for definitions that actually contain null slots.

To build the compacted array without a temporary list, I count the non-null slots first. I allocate only when that count is positive, then fill the array with a separate write position so the surviving entries keep their original order. When every slot is null, `_ReplaceConsume` stays null rather than becoming a zero-length array. That matches the existing convention that "no replacements" is represented by null and reported as 0.

At the top of `BuildSheet` I reset both `_MainConsume` and `_ReplaceConsume` to null before anything else. That makes the method a pure function of the current `m2Vitem`: the main wrapper exists exactly when the definition has a main entry, and the replacement array exists exactly when there is at least one non-null replacement. Resetting in `BuildSheet` rather than in `Serial` also covers any other path through `AfterSerial` that rebuilds the sheet.

`VItemConsumeSheet.Build` has the same flaw on a smaller scale. Its comment says a null definition "leaves the object as it was". On a new object that means defaults, but on a reused wrapper it means the values from an earlier `Build`. After the change, `BuildSheet` never passes null, but the method is public and other code may reuse wrappers. I make the null case reset `_Dfn`, `_ConsumeType` and `_NeedConfirm`, so a wrapper built from nothing always reports the default consume type and false. On a fresh wrapper the result is identical to today. On a reused one it now drops the stale values, and I rewrite the comment to say so.

`GetReplaceConsume` checks only `index >= cnt`. With a count of 2, index -1 passes that test and reaches `_ReplaceConsume[-1]`, which throws `IndexOutOfRangeException`. With a count of 0 and index -1, it dereferences a null `_ReplaceConsume` and throws `NullReferenceException`. Either way the caller gets an exception where the documented contract is to return null for a position without an entry. Adding `index < 0` to the same condition makes -1 return null in both cases. I extend the comment's example to mention -1 as well.

The file header comment says `Serial` fills the definition and `BuildSheet` creates the wrappers. I adjust it to say that `Serial` reads into a fresh definition, that `BuildSheet` rebuilds the wrappers from that definition alone, and that missing replacement entries get no wrapper. The comment above the replacement block gains the all-null case and the note that null entries are skipped in order.

Nothing else changes for well-formed data. A definition with a main entry and a fully populated replacement array produces the same wrappers, the same count and the same indices as before. `ConsumeType` and `NeedConsume` keep their names and meanings. The serialized format is untouched, since the sheet only reads from `MemStream`. `Serial` still returns true and `BuildSheet` still returns true.

A test should pin down four things. First, serializing a definition with a main entry and two replacements, then serializing one with neither into the same sheet, must leave `GetmainConsume()` null and the count at 0. Second, a replacement array of entry, null, entry must give a count of 2, with the second wrapper's consume type coming from the third slot. Third, an all-null array must give a count of 0. Fourth, `GetReplaceConsume(-1)` must return null both when there are replacements and when there are none. A separate case should call `Build` with a real definition and then with null on the same `VItemConsumeSheet`, and expect the default consume type and false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Reads a virtual-item definition and wraps its main consume entry and any replacement consume
- * entries in VItemConsumeSheet objects. Serial fills the definition and runs the base AfterSerial
- * step. BuildSheet creates the wrappers, and the getters only read them afterwards.
+ * entries in VItemConsumeSheet objects. Serial reads into a fresh definition and runs the base
+ * AfterSerial step. BuildSheet rebuilds the wrappers from that definition alone, so nothing from
+ * an earlier Serial call survives, and missing replacement entries get no wrapper. The getters
+ * only read the wrappers afterwards.
  */
 using ZenraLix;
 using Common;
@@ -18,14 +20,17 @@
         }
 
         /// <summary>
-        /// A null definition leaves the object as it was, so ConsumeType keeps its default and
-        /// NeedConsume stays false. The confirm text becomes a boolean through
-        /// SheetSerialCommon.StringToBoolean.
+        /// A null definition resets the object, so ConsumeType returns to its default and
+        /// NeedConsume becomes false, whatever an earlier Build set. The confirm text becomes a
+        /// boolean through SheetSerialCommon.StringToBoolean.
         /// </summary>
         public void Build(DfnConsume dfn)
         {
             if (dfn == null)
             {
+                _Dfn = null;
+                _ConsumeType = default(TConsumeType);
+                _NeedConfirm = false;
                 return;
             }
             _Dfn = dfn;
@@ -57,28 +62,52 @@
 
         public override bool Serial(ref MemStream memStream)
         {
+            m2Vitem = new DfnVItem();
             m2Vitem.Serial(ref memStream);
             AfterSerial();
             return true;
         }
         protected override bool BuildSheet()
         {
+            // Drop wrappers from any earlier build so that a definition without a main consume
+            // entry or without replacements does not keep the previous ones.
+            _MainConsume = null;
+            _ReplaceConsume = null;
+
             if (m2Vitem.MainConsume != null)
             {
                 _MainConsume = new VItemConsumeSheet();
                 _MainConsume.Build(m2Vitem.MainConsume);
             }
-            // A null or empty replacement array leaves _ReplaceConsume null, which
-            // GetReplaceConsumeCount reports as 0.
+            // A null or empty replacement array, or one holding only null entries, leaves
+            // _ReplaceConsume null, which GetReplaceConsumeCount reports as 0. Null entries
+            // get no wrapper, and the remaining ones keep their order.
             if ((m2Vitem.ReplaceConsume != null)
                 && (m2Vitem.ReplaceConsume.Length > 0)
                 )
             {
-                _ReplaceConsume = new VItemConsumeSheet[m2Vitem.ReplaceConsume.Length];
+                int validCount = 0;
                 for (int i = 0; i < m2Vitem.ReplaceConsume.Length; ++i)
                 {
-                    _ReplaceConsume[i] = new VItemConsumeSheet();
-                    _ReplaceConsume[i].Build(m2Vitem.ReplaceConsume[i]);
+                    if (m2Vitem.ReplaceConsume[i] != null)
+                    {
+                        ++validCount;
+                    }
+                }
+                if (validCount > 0)
+                {
+                    _ReplaceConsume = new VItemConsumeSheet[validCount];
+                    int slot = 0;
+                    for (int i = 0; i < m2Vitem.ReplaceConsume.Length; ++i)
+                    {
+                        if (m2Vitem.ReplaceConsume[i] == null)
+                        {
+                            continue;
+                        }
+                        _ReplaceConsume[slot] = new VItemConsumeSheet();
+                        _ReplaceConsume[slot].Build(m2Vitem.ReplaceConsume[i]);
+                        ++slot;
+                    }
                 }
             }
             
@@ -102,13 +131,13 @@
         }
 
         /// <summary>
-        /// Returns null when index is at or past the count. With two replacements, index 1 is the
-        /// last valid one and index 2 gives null.
+        /// Returns null when index is negative or at or past the count. With two replacements,
+        /// index 1 is the last valid one and index 2 or -1 gives null.
         /// </summary>
         public VItemConsumeSheet GetReplaceConsume(int index)
         {
             int cnt = GetReplaceConsumeCount();
-            if (index >= cnt)
+            if ((index < 0) || (index >= cnt))
             {
                 return null;
             }
